The reward egg panel loses track of which egg it is handling. If it is closed while a reward is showing and soon reopened, the old egg's delayed lift raises the new egg mid-tapping, and its cracks start over. Taps made while the panel is only beginning to drop can also be wiped. An egg can still drop after the last one is gone, and opening it shows coins that are never paid. Each egg should run once, closing the panel should end its run, taps should count only on a dropped, owned egg, and an egg no longer owned should go back up.

The panel decides what to do next from three loosely related things: the `active` flag, whether a delayed `StartEgg` is pending, and whether the Animator is in a state tagged "StateTransition". None of them says where the current egg is in its run. The flag only separates "something is going on" from "nothing is", so an egg that is waiting to drop, one being tapped, one showing its reward and one rising all look alike to `Update`.

The clearest failure comes from delayed calls outliving the panel. `ResetEgg` runs on disable and clears `active`, yet it leaves any queued `Invoke` alone, and Unity keeps those timers running on a disabled behaviour. `MoveUp` is queued 3 seconds after an outfit or 2 seconds after coins, and all it does is set `Fall` to false. It has no idea which egg it is lifting.

Take a player with two eggs who opens the first at second 0 and gets an outfit, so the lift is due at second 3. They close the panel at 0.5 and reopen it at 1.0. `InitialCheck` queues the drop with `EGG_FALL_INITIAL`, which is 1 second, so the second egg drops at 2.0. Suppose they tap it twice by 2.8. At 3.0 the old `MoveUp` fires and the panel rises under their finger. Once the Animator is back in the tagged state, `Update` calls `StartEgg`, which begins a fresh egg with no cracks, and both taps are gone.

With the leftover lift cancelled on reset, nothing from the first egg is pending after 0.5. The second egg still drops at 2.0, the two taps stand, and `Fall` stays true until that egg's own reward has been shown. The same cancellation covers a `StartEgg` left over from closing the panel during the initial delay. Today the `IsInvoking` guard would accept that old call on reopening, so the drop would come early, or it could run while the panel is closed.

The second failure sits in `Update` itself. With an egg owned and no `StartEgg` pending, it calls `StartEgg` in every frame where the Animator reports the tagged state. Setting `Fall` does not move the Animator at once, and while a transition blends, the current state is still the one being left. How long that lasts depends on the controller asset, which I still have to check, but for as long as it does, a tap advances the egg and the next frame puts it back to the start.

The third is about ownership. If the eggs run out during the initial delay, `Update` calls `ResetEgg`, but the pending `StartEgg` still fires and turns the egg on. Should the Animator leave the tagged state before `Update` looks again, the second block in `Update` no longer applies and the egg simply stays down, tappable. Opening it reaches the coin code, which writes "+ " and an amount and then skips `AddCoins` because no egg is owned. The player sees a reward they never receive.

Calling `CancelInvoke` on disable would settle the first case alone. Another boolean could stop the repeated start, and one more could reject taps, but then three flags would have to agree with each other and with the timers. These faults share one cause, so I prefer to replace `active` with a single stage: `Idle`, `Waiting`, `Ready`, `Opening` and `Rising`. `Update` becomes a switch in which each stage lists the only things that may end it.

I considered dropping `Invoke` and counting time in `Update`, which would make leftovers impossible by construction. That means rewriting both reward delays for no gain a player would see. Only `StartEgg` and `MoveUp` are ever queued by name here, and both belong to the current egg, so a plain `CancelInvoke()` at the top of `ResetEgg` is precise enough.

The tagged state now matters in just two stages. In `Idle` it lets an egg bought with the panel open drop straight away, as it does today. In `Rising` it marks the end of the lift, when the next egg starts or the panel resets and stays off, which is the tutorial shop case the present comment mentions. In `Ready` it is ignored, so an Animator that is slow to leave the resting state can no longer restart an egg.

Losing the last egg needs an answer in each early stage. In `Waiting` nothing has dropped yet, so `ResetEgg` is enough, and it now takes the queued drop with it. In `Ready` the egg is on screen, so I call `MoveUp` and let `Rising` do the reset once the panel is up. `MoveUp` therefore also hides `TapMe` and disables the button. After a normal opening both are already off, so those two lines change nothing there.

The order on the last tap matters. `ChooseType` spends the egg, so with a single egg the count reaches zero while the reward is on screen. If the stage were still `Ready`, the next `Update` would treat that as a lost egg and lift the panel immediately. Setting `Opening` before `ChooseType` runs avoids this, and `Opening` deliberately does nothing in `Update` except wait for the queued lift.

`EggTapped` gets its check first, ahead of the welcome message. `GameController` sets `EggController.FirstEgg` to true, and a stray tap with no egg down should not use that message up. The check also looks at the owned count, because a tap can arrive in the same frame the count drops, before `Update` has reacted. With that in place, the ownership tests around `AddCoins` and `AddEggs` have nothing left to catch, and removing them makes the displayed amount and the paid amount the same by construction.

Startup needs care. The component is also added from code with `AddComponent`, where `OnEnable` runs before the caller can fill in the public references, so `InitialCheck` must keep to the stage, the egg count and `Invoke`. It does. When `Start` runs the check again, the stage is already `Waiting` and it returns, which replaces the `IsInvoking` guard. If `OnEnable` found no eggs but `Start` does, the stage is still `Idle` and the drop is queued then.

A play mode test should pin down the reopening case: two eggs, open one, disable and enable the panel before the lift is due, tap the second, and check that `Fall` stays true past the old deadline. Others should tap while the Animator is still in the tagged state and expect the crack to remain, set the count to zero during the initial delay and expect no drop, set it to zero with an egg down and expect a lift, and call `EggTapped` with no egg down and expect `FirstEgg` to stay set.

@@ -2,8 +2,9 @@
  * Runs the reward egg panel. While the player owns eggs, the egg drops in through the panel
  * Animator's "Fall" bool. Each tap moves it to the next crack sprite, and the last tap plays the
  * crack animation, awards an outfit or coins, and uses up one egg. Start stores the egg's original
- * rect so StartEgg and ResetEgg can restore it. Update starts a new egg, or resets the panel once
- * eggs run out, when the panel animation reaches a state tagged "StateTransition".
+ * rect so StartEgg and ResetEgg can restore it. Update follows the egg's stage: it starts a new
+ * egg, or resets the panel once eggs run out, when the panel animation is back in a state tagged
+ * "StateTransition", and it lifts an egg that stops being owned before it is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,25 @@
     private int MAX_COIN_AMT = 7000;
     public Image Clothes;
 
-    private bool active;
+    /// <summary>
+    /// How far the current egg has come. The Animator alone cannot tell, because it changes state
+    /// later than the "Fall" bool does.
+    /// </summary>
+    private enum EggStage
+    {
+        /// <summary>No egg is shown and nothing is queued.</summary>
+        Idle,
+        /// <summary>The first egg since the panel opened is queued to drop.</summary>
+        Waiting,
+        /// <summary>The egg has been dropped and taps count.</summary>
+        Ready,
+        /// <summary>The egg is cracked open and its reward is on show.</summary>
+        Opening,
+        /// <summary>The panel is on its way back up.</summary>
+        Rising
+    }
+
+    private EggStage stage = EggStage.Idle;
     // Use this for initialization
     void Start()
     {
@@ -66,45 +85,70 @@
     // Update is called once per frame
     void Update()
     {
-        //true after animation is over and egg is not enabled
-        if (GameController.OwnedEggs > 0 && !IsInvoking("StartEgg"))
-        {
-            // Another egg starts only after the rise animation ends and no delayed StartEgg is
-            // pending.
-            if (myAnimator.GetCurrentAnimatorStateInfo(0).IsTag("StateTransition")) //finish animation
-            {
-                StartEgg();
-            }
-        }
-
-        //turn off egg and stay off, used in tutorial shop
-        if(active && GameController.OwnedEggs == 0)
-        {
-            if (myAnimator.GetCurrentAnimatorStateInfo(0).IsTag("StateTransition")) //finish animation
-            {
-                ResetEgg();
-            }
-        }
+        bool ownsEgg = GameController.OwnedEggs > 0;
+
+        switch (stage)
+        {
+            case EggStage.Idle:
+                // An egg gained while the panel is open and empty drops right away.
+                if (ownsEgg && IsPanelAtRest())
+                    StartEgg();
+                break;
+
+            case EggStage.Waiting:
+                // Nothing has dropped yet, so the reset only has to take back the queued drop.
+                if (!ownsEgg)
+                    ResetEgg();
+                break;
+
+            case EggStage.Ready:
+                // The Animator may still report the resting state here, so that state must not
+                // start the egg again. Only losing the egg ends this stage early.
+                if (!ownsEgg)
+                    MoveUp();
+                break;
+
+            case EggStage.Opening:
+                // The reward stays on show until the queued MoveUp.
+                break;
+
+            case EggStage.Rising:
+                if (IsPanelAtRest())
+                {
+                    if (ownsEgg)
+                        StartEgg();
+                    else //turn off egg and stay off, used in tutorial shop
+                        ResetEgg();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while the panel is up, after the rise animation has finished.
+    /// </summary>
+    bool IsPanelAtRest()
+    {
+        return myAnimator.GetCurrentAnimatorStateInfo(0).IsTag("StateTransition");
     }
 
     void InitialCheck()
     {
-        // With no eggs, active stays false and the egg stays hidden.
-        if (GameController.OwnedEggs == 0)
+        // With no eggs, the stage stays Idle and the egg stays hidden. Any other stage means that
+        // OnEnable has already queued the drop before Start runs this check.
+        if (stage != EggStage.Idle || GameController.OwnedEggs == 0)
             return;
 
-        active = true;
-        // The guard stops a second delayed StartEgg from being queued when both OnEnable and Start
-        // run this check.
-        if (!IsInvoking("StartEgg"))
-        {
-            Invoke("StartEgg", EGG_FALL_INITIAL);
-        }
-    }
-
+        stage = EggStage.Waiting;
+        Invoke("StartEgg", EGG_FALL_INITIAL);
+    }
+
+    /// <summary>
+    /// Drops a fresh egg. It also clears the crack count, so it must run only once per egg.
+    /// </summary>
     void StartEgg()
     {
-        active = true;
+        stage = EggStage.Ready;
         Egg.SetActive(true);
         TapMe.SetActive(true);
         myButton.enabled = true;
@@ -136,6 +180,11 @@
     public void EggTapped()
     {
 
+        // Only an owned egg that has been dropped can be tapped. Other taps do nothing and leave
+        // the welcome message for the first real one.
+        if (stage != EggStage.Ready || GameController.OwnedEggs == 0)
+            return;
+
         if (FirstEgg)
         {
             MessageBox box = FindObjectOfType<MessageBox>();
@@ -152,6 +201,8 @@
         if (imageCounter >= images.Length - 1)
         {
             myButton.enabled = false;
+            // Set before ChooseType uses up the egg, or Update would take it for a lost one.
+            stage = EggStage.Opening;
             eggAnimator.enabled = true;
             eggAnimator.Play("ANIM_EggCrack");
 
@@ -197,9 +248,8 @@
             Coin.SetActive(true);
             coinText.text = "+ " + coinAmt;
 
-            // The amount is shown either way but is added only while an egg is owned.
-            if (GameController.OwnedEggs > 0)
-                GameController.AddCoins(coinAmt);
+            // EggTapped lets only an owned egg get this far, so the amount shown is always paid.
+            GameController.AddCoins(coinAmt);
 
             Invoke("MoveUp", 2);
         }
@@ -207,25 +257,31 @@
 
         // Using the egg here lets Update pick the next step: start another egg or reset once the
         // animation is back at the tagged state.
-        if (GameController.OwnedEggs > 0)
-            GameController.AddEggs(-1);
+        GameController.AddEggs(-1);
     }
 
     /// <summary>
     /// Called 3 s after an outfit or 2 s after coins, so the egg rises after the reward has been
-    /// shown.
+    /// shown. Update calls it at once when a dropped egg stops being owned before it is opened, so
+    /// the tap prompt and the button are turned off here as well.
     /// </summary>
     void MoveUp()
     {
+        stage = EggStage.Rising;
+        TapMe.SetActive(false);
+        myButton.enabled = false;
         myAnimator.SetBool("Fall", false);
     }
     /// <summary>
     /// Hides the egg, coin and outfit, disables tapping, restores the egg's rect and lifts the
-    /// panel; it runs on disable and when eggs run out.
+    /// panel; it runs on disable and when eggs run out. Queued calls are dropped too.
     /// </summary>
     void ResetEgg()
     {
-        active = false;
+        // Invoke timers keep running while the panel is disabled, so a StartEgg or MoveUp left
+        // over from this egg would otherwise act on the next one.
+        CancelInvoke();
+        stage = EggStage.Idle;
         Egg.SetActive(false);
         Coin.SetActive(false);
         Clothes.gameObject.SetActive(false);
